Deleting the network account data gives no sign that anything is happening. After the permanent-delete button is tapped, the page looks idle while the delete and logout calls run. Both buttons stay live, so a second tap sends the deletion again and Cancel leaves in the middle of it. If only the logout fails, confirming again also repeats a deletion that already went through. The page should show that work is under way, refuse confirm, cancel and back until it ends, become usable again afterwards, and never repeat a completed deletion. This matters because the action is irreversible.

The confirm handler calls DeleteNetworkAccountAsync without awaiting it and returns at once. That method awaits the service's delete call, then awaits Logout, stores any exception, and finally awaits ProcessException. Nothing in it touches the page, so between the tap and the end of the second call the user sees exactly what was there before the tap. On a slow connection that is an invitation to tap again.

The constructor already creates an ActivityIndicator and keeps it in a field, but the children of Content are only the header, the scroll view and stl2. The indicator is never placed, shown or started. The intention to show progress is there and the page simply does not carry it out, so I finish that rather than introduce another kind of progress display.

The second cause is that the two buttons are locals in the constructor. Once it returns, no other method can reach them by name, so nothing can disable them. I turn them into fields under the same names, which leaves their text, colours, widths and handlers as they are. The button row can then go on using those names without any change to itself.

Take two quick taps on confirm, the second arriving while the first delete call is still pending. Today each tap runs the whole method, which gives two delete calls and, if both succeed, two logouts. The second delete may well reach the server after the first has removed the data, and the user may then see an error for something that worked. With the new lines, the first tap sets deletionInProgress and disables the buttons, so the result is one delete call and one logout.

Disabling the button is what the user sees, but I do not want to rely on it alone. DeleteNetworkAccountAsync is public, so it can be started from somewhere other than the button. The method therefore checks deletionInProgress first and returns if a run is active. A caller that awaits such an overlapping call gets a task that completes straight away, without waiting for the run in progress. That seems right for a page action, and I write it in the summary.

The second example is a logout that fails. The delete call succeeds, Logout throws a WebException, the exception is captured and the user stays on the page. Pressing confirm again today calls delete a second time before it gets to Logout, so two presses make two deletes and two logout attempts. I add networkDataDeleted, set directly after the delete call returns. The second press then skips the delete and goes to Logout, which gives one delete and two logout attempts.

The flag is set only after the await completes normally. If the delete itself throws, the flag stays false and the next press sends the delete again, which is what a retry should do. This assumes the service reports failure by throwing. The present code assumes the same, because it awaits the call without looking at any result and goes on to log out.

I keep the flag on the page instance and do not store it anywhere longer lived. Someone who leaves after a failed logout and opens the page afresh gets a new instance, and confirming there sends the delete again, as it does today. Remembering it across pages would mean deciding when such a record expires and whose account it belongs to, and that is a larger question than this page should answer.

Leaving the page is the other half. Cancel promises that nothing is deleted, and that promise is false once the request is on its way, so Cancel is disabled together with confirm. The hardware back button needs its own treatment: OnBackButtonPressed returns true while a run is active, which tells the platform that the press has been handled, and otherwise defers to the base class. The header built by NavigationUtil probably has a back control too, so I make navigationLayout input transparent for the duration. That setting cascades to the children of a layout by default.

Unlocking belongs in a finally clause. Both catch clauses store the exception and fall through, so plain statements after them would usually do, but finally states the rule directly and also holds if something is thrown inside a catch. It runs before ProcessException. That inherited method probably shows a message and could itself throw, and in neither case should the page be left with dead buttons and a spinning indicator.

I unlock after success as well. The method does not pop the page when both calls succeed; Logout probably moves the user elsewhere. If it does not, a page that stays locked would trap the user, whereas today they can still leave. If confirm is pressed again in that situation, networkDataDeleted is already true, so only the logout is repeated.

The service is fetched before the page is locked, so a failure in getEvnezaService cannot leave the page frozen. All the visual state goes through one method, SetDeletionInProgress, so the flag, the indicator, the header and the buttons cannot drift apart. The buttons have fixed colours, and a disabled red button may still look active on some platforms, so I also drop the opacity to 0.5 while they are disabled and put it back to 1 afterwards. I considered a status text beside the indicator, but that needs a new localized message in every language, and the indicator says enough.

The indicator sits between the scroll view and the button row and starts with IsVisible false, so it should take no room until a deletion starts. While it is shown, the scroll area gives up the height. The event still goes to the service unchanged. The profile screen opens this page with a null event, and that must go on working, so I add no condition on EventModel.

A test with a fake service should hold the delete call open and check that a second call to DeleteNetworkAccountAsync adds no further delete, that both buttons are disabled, and that a back press is reported as handled. It should then let the delete succeed and Logout throw, and check that the buttons are enabled again and that the next call raises the logout count to two with the delete count still at one. A failing delete needs its own case: no logout, and a retry that does send the delete again. One thing still has to be checked in the base class, namely that ProcessException clears the captured exceptions, so that a successful retry does not report the earlier failure; the present code depends on that as well.

@@ -2,9 +2,11 @@
  * Shows a confirmation page for permanently deleting the user's network account data. The page has
  * a header, a bold heading and two localized paragraphs in a scrolling area, and a cancel/confirm
  * button row fixed below it. Cancel pops the page. Confirm sends the event given to the
- * constructor to the session service's network-account delete call and then logs out. If either
+ * constructor to the session service's network-account delete call and then logs out. While these
+ * calls run, an activity indicator is shown and confirm, cancel and back are refused. If either
  * step throws, the exception is stored in an inherited captured-exception field, and the inherited
- * ProcessException runs afterwards on both paths.
+ * ProcessException runs afterwards on both paths. Confirming again after a failed logout repeats
+ * the logout only, not the deletion.
  */
 using rallavio.data.service;
 using rallavio.Util;
@@ -22,6 +24,20 @@
         private StackLayout navigationLayout;
         private StackLayout stl2;
         private ActivityIndicator indicator;
+        private Button BtnOk;
+        private Button Btncancel;
+
+        /// <summary>
+        /// True while the delete and logout calls are running. Confirm, cancel and back are refused
+        /// during that time.
+        /// </summary>
+        private bool deletionInProgress;
+
+        /// <summary>
+        /// Set once the delete call has completed, so that confirming again after a failed logout
+        /// does not send the deletion a second time.
+        /// </summary>
+        private bool networkDataDeleted;
 
         /// <summary>
         /// Event passed by the caller and forwarded unchanged to DeleteNetworkAccountAsync; nothing
@@ -35,7 +51,14 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             navigationLayout = new NavigationUtil().Navigate(true, Configuration.DARK_PRIMARY_APP_COLOR, MessageUtil.getValue("label.delete.mydata"), null, null, null, null);
-            indicator = new ActivityIndicator();
+            // Stays hidden until SetDeletionInProgress shows it.
+            indicator = new ActivityIndicator
+            {
+                Color = Colors.Red,
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false
+            };
 
             this.EventModel = model;
 
@@ -58,10 +81,10 @@
 
 
 
-            Button BtnOk = new Button { Text = MessageUtil.getValue("button.yes-permanently"), HorizontalOptions = LayoutOptions.End, BackgroundColor = Colors.Red, FontFamily = Font.Default.Family, TextColor = Colors.White, WidthRequest = 230 };
+            BtnOk = new Button { Text = MessageUtil.getValue("button.yes-permanently"), HorizontalOptions = LayoutOptions.End, BackgroundColor = Colors.Red, FontFamily = Font.Default.Family, TextColor = Colors.White, WidthRequest = 230 };
             BtnOk.Clicked += BtnOk_Clicked;
 
-            Button Btncancel = new Button { Text = MessageUtil.getValue("label.cancel"), BackgroundColor = Colors.White, FontFamily = Font.Default.Family, TextColor = Colors.Gray, WidthRequest = 100 };
+            Btncancel = new Button { Text = MessageUtil.getValue("label.cancel"), BackgroundColor = Colors.White, FontFamily = Font.Default.Family, TextColor = Colors.Gray, WidthRequest = 100 };
             Btncancel.Clicked += Btncancel_Clicked;
 
             // The button row sits in Content outside the ScrollView, so it stays visible below the
@@ -89,15 +112,18 @@
             };
             scrollView.Content = MainScrollstackLayout;
 
-            // Content stacks header, scroll area and button row; the ScrollView's FillAndExpand
-            // takes the remaining height.
+            // Content stacks header, scroll area, activity indicator and button row; the
+            // ScrollView's FillAndExpand takes the remaining height and gives some of it up while
+            // the indicator is shown.
             Content = new ParentStackLayout
             {
                 Padding = new Thickness(0, 0, 0, 0),
                 Spacing = 5,
                 Children = {
 					navigationLayout,
-					scrollView,stl2
+					scrollView,
+					indicator,
+					stl2
 				}
             };
 
@@ -106,7 +132,7 @@
         private void BtnOk_Clicked(object sender, EventArgs e)
         {
             // Starts DeleteNetworkAccountAsync and returns at once; exceptions from its service
-            // calls are caught inside it.
+            // calls are caught inside it, and it ignores a call made while a deletion is running.
             DeleteNetworkAccountAsync();
         }
         private void Btncancel_Clicked(object sender, EventArgs e)
@@ -118,14 +144,27 @@
         /// <summary>
         /// Logout is awaited only after the delete call completes, so a failed delete skips the
         /// logout and leaves the user on this page. A failed logout is captured the same way as a
-        /// failed delete. Nothing here pops the page on success.
+        /// failed delete, but the data is gone by then, so the next call repeats only the logout.
+        /// The page is locked while the service calls run and unlocked again whatever their
+        /// outcome. A call made while another is still running returns without doing anything.
+        /// Nothing here pops the page on success.
         /// </summary>
         public async Task DeleteNetworkAccountAsync()
         {
+            if (deletionInProgress)
+            {
+                return;
+            }
+
             EvnezaService evnezaService = AppSessionUtil.getEvnezaService();
+            SetDeletionInProgress(true);
             try
             {
-                await evnezaService.DeleteNetworkAccountAsync(EventModel);
+                if (!networkDataDeleted)
+                {
+                    await evnezaService.DeleteNetworkAccountAsync(EventModel);
+                    networkDataDeleted = true;
+                }
                 await evnezaService.Logout();
 
             }
@@ -140,10 +179,49 @@
             {
                 CapturedNormalException = ExceptionDispatchInfo.Capture(ex);
             }
+            finally
+            {
+                // Done ahead of ProcessException, so the page is usable again even if that throws.
+                SetDeletionInProgress(false);
+            }
             // Runs after logout when both calls succeeded, or after one exception has been
             // captured.
             await ProcessException();
 
         }
+
+        /// <summary>
+        /// Locks the page and shows the activity indicator while a deletion is running, and
+        /// reverses both when it has ended.
+        /// </summary>
+        private void SetDeletionInProgress(bool inProgress)
+        {
+            deletionInProgress = inProgress;
+
+            indicator.IsVisible = inProgress;
+            indicator.IsRunning = inProgress;
+
+            // Keeps taps from reaching the controls in the header.
+            navigationLayout.InputTransparent = inProgress;
+
+            SetButtonEnabled(BtnOk, !inProgress);
+            SetButtonEnabled(Btncancel, !inProgress);
+        }
+
+        private static void SetButtonEnabled(Button button, bool enabled)
+        {
+            // The buttons have fixed colours, so the opacity shows that they are disabled.
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Reports the hardware back button as handled while a deletion is running, which keeps
+        /// the user on this page until the outcome is known.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return deletionInProgress || base.OnBackButtonPressed();
+        }
     }
 }
